Several tests for the common helpers expect results that a broken helper would also give. Padded text is only checked where the answer is false, which is also the answer for unreadable text. The sub path test claims the first match but has only one match to find. The MongoDB name limit would look right if accented letters were simply refused. The log aggregator reset check passes even if reset does nothing. Anyone reworking these small helpers for speed needs tests that fail when behaviour slips. Please make these cases decisive, without weakening any existing check.

These tests are the safety net for small string and lookup helpers, the kind of code somebody will eventually want to make cheaper. A faster version is only safe to accept if the tests fail when it gets an answer wrong. Reading the assertions with that in mind, I find four where the expected value is also what a plausible faulty helper returns, so the test name or comment promises more than the inputs prove.

The clearest case is the aggregator. By the time the test calls Reset, the last value logged for "key" is "b", and the assertion after the reset asks about "a". If Reset did nothing and the aggregator only compared with the last value, "a" would still differ from "b" and ShouldLog would return true. The current check therefore passes whether or not the key was forgotten. Asking about "b" straight after the reset settles it: without a working reset that is a repeat and gives false, while with one it is a first value and gives true. I keep the question about "a" after it, since that is still a changed value and should still be logged.

A related gap is that only one key is ever used around Reset. An implementation that threw away all its state would satisfy the test, and in practice it would let repeated messages for unrelated keys back into the log. I want a separate test for this, with two keys holding the same value: after resetting the first, that key logs "a" again and the second still treats "a" as a repeat. Using equal values matters, because then only the key can explain the different answers.

The bool parser has the same kind of blind spot. Its summary says text is trimmed and read regardless of case, but the only padded row is " false " with false expected. A parser that never trimmed would fail to read that text, fall back to false, and pass. The same padding around true cannot hide that way: " true " gives true only if the spaces are really ignored. The casing claim rests on "True" alone, so a comparison against that exact spelling would pass too; rows for "true" and "TRUE" close that.

RemoveSubPathCutsUpToTheFirstMatch uses "x/data/y/f", where the first and last data segments are the same one. Searching from the end gives "y/f" as well. With "x/data/y/data/f", cutting at the first match leaves "y/data/f", whereas cutting at the last would leave just "f". The comment above the assertions already states the first-match rule, so this only makes the input exercise it.

For the MongoDB name limit, the test accepts 63 'a' characters and refuses 32 'é' characters, then concludes that bytes are being counted. A validator that refused every non-ASCII letter would give exactly the same two answers. I add a name of 31 'é' plus one 'a': 62 bytes plus 1 is 63, so it has to pass, and it shows the letter itself is allowed. I also add 64 'a' characters, which have to fail, so the ASCII side is pinned on both sides of the limit. The comment needs rewording so that it explains all four names.

I considered replacing the weak inputs outright, but the existing ones still say something useful, such as " false " not raising an error, so I keep every one and put the decisive input beside it. I also considered timing assertions, given the interest in speed, but they depend on the machine and would fail for reasons unrelated to the helpers. Exact results on well-chosen inputs are the better guard.

All the new expectations follow from rules the tests already state in their comments, so I expect the helpers to meet them as they stand. The one I infer rather than read is that Reset leaves other keys alone; taking a key as its argument makes that the probable intent, and running the new test will confirm it. If any of these fails, the helper should be looked at before the expectation is changed.

@@ -96,10 +96,14 @@
 
     /// <summary>
     /// Text is trimmed and read regardless of case; anything that isn't a bool, such as yes, gives
-    /// false instead of an error.
+    /// false instead of an error. Trimming and case are checked with rows that expect true, because
+    /// false is also the result for text that can't be read.
     /// </summary>
     [Theory]
     [InlineData("True", true)]
+    [InlineData("true", true)]
+    [InlineData("TRUE", true)]
+    [InlineData(" true ", true)]
     [InlineData(" false ", false)]
     [InlineData("yes", false)]
     public void ParseToBoolReadsBoolTextAndTreatsOtherTextAsFalse(string value, bool expected)
@@ -149,6 +153,8 @@
         // Everything up to and including the first data segment is dropped; when the segment isn't
         // found, only the leading slash is removed.
         Assert.Equal("y/f", PathHelper.RemoveSubPath("x/data/y/f", "data"));
+        // A second data segment stays in the result; cutting at the last match would leave only f.
+        Assert.Equal("y/data/f", PathHelper.RemoveSubPath("x/data/y/data/f", "data"));
         Assert.Equal("x/f", PathHelper.RemoveSubPath("/x/f", "missing"));
     }
 
@@ -194,9 +200,14 @@
     [Fact]
     public void MongoDbNameLimitIsCountedInUtf8Bytes()
     {
-        // 63 ASCII characters are 63 bytes and pass, while 32 'é' characters are 64 UTF-8 bytes
-        // and fail, so the limit is counted in bytes, not characters.
+        // An ASCII character is one byte, so 63 of them pass and 64 fail.
         Assert.True(MongoDbNameValidator.IsValidMongoDbName(new string('a', 63)));
+        Assert.False(MongoDbNameValidator.IsValidMongoDbName(new string('a', 64)));
+
+        // 'é' is two UTF-8 bytes. 31 of them and one 'a' are 63 bytes and pass, which shows that
+        // the letter itself is allowed; 32 of them are 64 bytes and fail, so the limit is counted
+        // in bytes, not characters.
+        Assert.True(MongoDbNameValidator.IsValidMongoDbName(new string('é', 31) + "a"));
         Assert.False(MongoDbNameValidator.IsValidMongoDbName(new string('é', 32)));
     }
 }
@@ -216,8 +227,26 @@
         Assert.False(aggregator.ShouldLog("key"));
         Assert.True(aggregator.ShouldLog("key", "b"));
 
+        // "b" was logged last, so without the reset it would count as a repeat.
         aggregator.Reset("key");
+        Assert.True(aggregator.ShouldLog("key", "b"));
         Assert.True(aggregator.ShouldLog("key", "a"));
+    }
+
+    [Fact]
+    public void ResetForgetsOnlyTheGivenKey()
+    {
+        using var factory = new LogAggregatorFactory();
+        var aggregator = factory.CreateLogAggregator("tests");
+
+        // Both keys hold the same value, so only the key can explain the different results after
+        // the reset.
+        Assert.True(aggregator.ShouldLog("first", "a"));
+        Assert.True(aggregator.ShouldLog("second", "a"));
+
+        aggregator.Reset("first");
+        Assert.True(aggregator.ShouldLog("first", "a"));
+        Assert.False(aggregator.ShouldLog("second", "a"));
     }
 
     [Fact]
